Stopping an async fill state helper does not stop its fills. A run that is already on the pool still does its work and delivers its post step after Stop, and a request waiting behind it still starts a whole new run, so a stopped owner gets filled anyway. Let an owner opt in, when constructing the helper, to having Stop abandon those fills. It must then get a chance to clean up the context in place of the post step, knowing whether the background work was skipped, and long background work should be able to notice and finish early. Owners that do not opt in keep today's behaviour.

Stop on the async helper is a plain forward: it calls Stop on innerFillStateHelper and does nothing else. The helper, however, keeps state of its own that the inner one presumably knows nothing about, namely isFillStateActive for the run under way and isFillStateRequired for a request waiting behind it. Neither is looked at when the owner stops, and that is the root of the problem.

The end of a run shows the consequence. AsyncFillState invokes the work callback unconditionally and hands LaterFillState to the main thread. LaterFillState invokes the post callback unconditionally, clears isFillStateActive and calls TryProcessFillState, which goes ahead whenever isFillStateRequired is set. Nothing on that path asks whether the helper has been stopped in the meantime.

Take an owner that requests fill A, then requests fill B while A is working, then calls Stop. Under the present lines A finishes its work and its post step runs against the stopped owner. TryProcessFillState then finds isFillStateActive false and isFillStateRequired true, so B starts as a full run as well. The owner sees two post steps after it has said it is done.

With abandoning in force the same sequence ends differently. Stop clears isFillStateRequired, so B is forgotten, and it marks A as abandoned because isFillStateActive is true. If A is already in its work step, that step completes, LaterFillState calls the abandon callback with asyncStepSkipped false, and the retry finds nothing to start. If Stop arrives before the pool thread gets to A, the work step is not invoked and the callback receives true.

I do not want this to become the default. Some owners may rely on the post step arriving after Stop, for instance to give back something the pre step took, and a silent skip would leak it. So it has to be opted into, and the natural opt-in is the cleanup callback itself: anyone who wants the post step replaced has to say what happens instead. A separate boolean would permit the combination of abandoning runs with no cleanup at all, which is the easy mistake here. An owner with nothing to clean can pass an empty callback, and that at least is a deliberate choice.

The callback goes last in both constructors and defaults to null. Existing argument lists keep their meaning, and with null the condition in Stop is false, so neither flag is touched there and every run goes through the work and post callbacks as it does now. Callers of the plain FillStateHelper, such as the reference helper that calls ModelChanged(false) and Start() on one, are not concerned at all.

Simply checking IsStarted in LaterFillState is tempting because it needs no new flag, but it gives wrong answers. If the owner stops and starts again while A is still working, IsStarted is true by the time A ends, and A would deliver its post step although it belongs to the previous session. A mark that sticks to the run from the moment of Stop handles this: A ends in the abandon callback, and any request made after the restart waits and then starts a fresh run.

The order inside Stop matters. The inner helper can be told to fill on stop, and it probably raises that last request from within its own Stop. I therefore abandon first and forward afterwards. The last request then arrives after the waiting one has been cleared: with no run active it starts at once, and with an abandoned run active it waits for that run to end. Doing it the other way round would throw away a fill the owner explicitly configured.

The same consideration explains the IsStarted check in the condition. A second Stop on a helper that is already stopped would otherwise abandon the last fill that the first Stop asked for. With the check, a repeated Stop forwards as before and leaves that fill alone. This assumes the inner IsStarted turns false on Stop, which is what its name promises but is worth confirming.

On threads, the mark is written by whoever calls Stop, which I take to be the main thread like the rest of the bookkeeping, and it is read on the pool. I make it volatile for that reason. A narrow race remains between Stop and the start of the work step, and it is harmless: either the step is skipped or it runs to no effect, and both end in the abandon callback. AsyncFillState reads the mark once into isAsyncStepSkipped, so what the callback is told always matches what actually happened, even if Stop lands right after the read.

Skipping a step that has not begun does not help much when the work is long and already going. Exposing the mark as IsFillStateAbandoned lets such a step poll it and return. I considered passing a cancellation token instead, but that would change the OnAsyncFillState delegate and with it every existing work callback, whereas a property on the helper costs them nothing. A step that returns early still counts as entered, so the callback gets false and must cope with a partly filled context.

Stop can also be called from inside a step. From the pre step, the run is already active, so it is marked, the work is skipped and the callback follows. From the post step, the branch in LaterFillState has already been taken, so the abandon callback does not run in addition; the mark is merely cleared together with isFillStateActive when the step returns. Clearing both in one place before the retry means the next run never inherits a stale mark.

One point I want to check is the restart. Dropping a waiting request means a change that the inner helper may consider consumed never reaches the owner. That is right while it stays stopped, and Start on the inner helper probably requests a fresh fill, which would cover it. If it does not, an owner that opts in has to force a change after starting again. Some comments also need to follow: the one on isFillStateActive names only the post step as the end of a run, and the one in TryProcessFillState promises that a waiting request is always picked up.

Tests should pin down the sequence above with and without the callback: two post steps without it, one abandon call and no post step with it. Beyond that I would cover Stop before the work begins, expecting true and no work call; stop and restart during the work, expecting the abandon callback for the old run and then a normal run for a new request; a helper that fills on stop, stopped twice, whose last fill must still arrive; and IsFillStateAbandoned turning true during the work and false once the run has ended.

@@ -5,7 +5,9 @@
  * its own fill callback with the inner helper and splits each fill into three steps: a pre step on
  * the thread that triggers the run, a work step on the thread pool, and a post step passed to
  * InvokeOnMainThreadDeadlockFree. It starts no new fill while one is active and merges requests
- * that arrive meanwhile.
+ * that arrive meanwhile. When it is given an abandon callback, Stop also gives up the fills
+ * requested before it: a waiting request is dropped, and a run under way ends in that callback
+ * instead of the post step.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +165,55 @@
 
 		public delegate void OnPostAsyncFillState(bool animated, ref Context context);
 
+		/// <summary>
+		/// Ends a run that was under way when the helper was stopped. It takes the place of the
+		/// post step and is invoked in the same way, so it can release whatever the earlier steps
+		/// left in the context. Supplying it is what makes Stop abandon fills; without it, running
+		/// and waiting fills are carried out even after Stop.
+		/// </summary>
+		/// <param name="asyncStepSkipped">
+		/// True when the run was abandoned before its work step began, so that only the pre step
+		/// has been invoked. False when the work step was entered, even if it returned early.
+		/// </param>
+		/// <param name="context">The context as the last invoked step left it.</param>
+		public delegate void OnAbandonAsyncFillState(bool asyncStepSkipped, ref Context context);
+
 		[PublicAPI]
 		public bool IsStarted => innerFillStateHelper.IsStarted;
+
+		/// <summary>
+		/// True from the moment Stop abandons the active run until that run has ended. It may be
+		/// read on the pool thread, so a long work step can poll it and return early.
+		/// </summary>
+		[PublicAPI]
+		public bool IsFillStateAbandoned => isActiveFillStateAbandoned;
 
 		private readonly OnPreAsyncFillState onPreAsyncFillState;
 		private readonly OnAsyncFillState onAsyncFillState;
 		private readonly OnPostAsyncFillState onPostAsyncFillState;
+		/// <summary>
+		/// Null when Stop should leave running and waiting fills alone.
+		/// </summary>
+		[CanBeNull] private readonly OnAbandonAsyncFillState onAbandonAsyncFillState;
 		private readonly FillStateHelper innerFillStateHelper;
 
 		private Context context;
 		
 		/// <summary>
-		/// True from the pre step until the post step has finished.
+		/// True from the pre step until the post step, or the abandon callback in its place, has
+		/// finished.
 		/// </summary>
 		private bool isFillStateActive;
 		private bool activeFillStateAnimated;
+		/// <summary>
+		/// Set only by Stop while a run is active and cleared when that run ends. Volatile because
+		/// the work step reads it on a pool thread.
+		/// </summary>
+		private volatile bool isActiveFillStateAbandoned;
+		/// <summary>
+		/// Whether the work step of the active run was left out; written anew by every run.
+		/// </summary>
+		private bool isAsyncStepSkipped;
 		private bool isFillStateRequired;
 		private bool requiredFillStateAnimated;
 		
@@ -189,13 +225,15 @@
 			Context context,
 			OnPreAsyncFillState onPreAsyncFillState,
 			OnAsyncFillState onAsyncFillState,
-			OnPostAsyncFillState onPostAsyncFillState
+			OnPostAsyncFillState onPostAsyncFillState,
+			[CanBeNull] OnAbandonAsyncFillState onAbandonAsyncFillState = null
 		)
 		{
 			this.context = context;
 			this.onPreAsyncFillState = onPreAsyncFillState;
 			this.onAsyncFillState = onAsyncFillState;
 			this.onPostAsyncFillState = onPostAsyncFillState;
+			this.onAbandonAsyncFillState = onAbandonAsyncFillState;
 			innerFillStateHelper = new FillStateHelper(
 				isAutoStart,
 				isAutoConsumeChanges,
@@ -216,13 +254,15 @@
 			[CanBeNull] FillStateHelper.OnStartState onStartState,
 			[CanBeNull] FillStateHelper.OnCleanState onCleanState,
 			[CanBeNull] FillStateHelper.OnRestartState onRestartState = null,
-			[CanBeNull] Func<int> batchProvider = null
+			[CanBeNull] Func<int> batchProvider = null,
+			[CanBeNull] OnAbandonAsyncFillState onAbandonAsyncFillState = null
 		)
 		{
 			this.context = context;
 			this.onPreAsyncFillState = onPreAsyncFillState;
 			this.onAsyncFillState = onAsyncFillState;
 			this.onPostAsyncFillState = onPostAsyncFillState;
+			this.onAbandonAsyncFillState = onAbandonAsyncFillState;
 			innerFillStateHelper = new FillStateHelper(
 				isAutoStart,
 				isAutoConsumeChanges,
@@ -276,8 +316,23 @@
 			innerFillStateHelper.Start(null);
 		}
 
+		/// <summary>
+		/// Stops the inner helper. With an abandon callback supplied, it first drops the waiting
+		/// request and marks the active run as abandoned; otherwise both are still carried out.
+		/// </summary>
 		public void Stop()
 		{
+			// Fills are abandoned before the inner Stop, so that a last fill requested from inside
+			// it (fillStateOnStop) is kept: it starts at once, or waits for the abandoned run to
+			// end. The IsStarted check keeps a repeated Stop from abandoning that last fill.
+			if (onAbandonAsyncFillState != null && innerFillStateHelper.IsStarted)
+			{
+				isFillStateRequired = false;
+
+				// Without an active run there is nothing to mark, and the next run starts clean.
+				isActiveFillStateAbandoned = isFillStateActive;
+			}
+
 			innerFillStateHelper.Stop();
 		}
 
@@ -319,7 +374,7 @@
 		private void TryProcessFillState()
 		{
 			// While a fill runs, a new request only stays pending, and LaterFillState picks it up
-			// when that run ends.
+			// when that run ends, unless Stop has dropped it by then.
 			if (isFillStateActive || !isFillStateRequired)
 			{
 				return;
@@ -341,17 +396,34 @@
 
 		private void AsyncFillState(object state)
 		{
-			onAsyncFillState?.Invoke(activeFillStateAnimated, ref context);
+			// Read once, because Stop may abandon the run at any moment: the abandon callback has
+			// to be told what really happened here.
+			isAsyncStepSkipped = isActiveFillStateAbandoned;
+			if (!isAsyncStepSkipped)
+			{
+				onAsyncFillState?.Invoke(activeFillStateAnimated, ref context);
+			}
 
 			ApplicationExtensions.InvokeOnMainThreadDeadlockFree(LaterFillState);
 		}
 
 		private void LaterFillState()
 		{
-			// Invoked without a null check, so a post callback must be supplied. The active flag
-			// is cleared before the retry so that a pending request can start the next run.
-			onPostAsyncFillState.Invoke(activeFillStateAnimated, ref context);
+			if (isActiveFillStateAbandoned)
+			{
+				// Stop marks a run only when this callback was supplied, so it is not null here.
+				onAbandonAsyncFillState.Invoke(isAsyncStepSkipped, ref context);
+			}
+			else
+			{
+				// Invoked without a null check, so a post callback must be supplied.
+				onPostAsyncFillState.Invoke(activeFillStateAnimated, ref context);
+			}
+
+			// Both flags are cleared before the retry, so that a pending request can start the
+			// next run and that run does not begin as abandoned.
 			isFillStateActive = false;
+			isActiveFillStateAbandoned = false;
 
 			TryProcessFillState();
 		}
